Reading the toolbar menu settings repeats the same long block for each of the four values. Each copy has its own case list and relies on a swallowed cast exception when the registry holds something other than a number. The inverted meaning of the adaptive menus value is written down twice, once for reading and once for saving, so the two can silently drift apart. We want one definition of what each stored number means, used in both directions, and a much shorter read path. Stored values and reported settings must stay exactly as they are.

The code that interprets the Toolbars values has the same shape four times over. Each setting is fetched as an object, compared with null, unboxed to int inside a try, sent through a switch and given a fallback in three places: the default case, the catch and the final else. For the on/off settings all of that answers one question, namely whether the stored number is the one that means on. The answer is buried in more than thirty lines each time.

The real risk is in the meaning of the numbers. Adaptive menus are stored inverted, so 0 means on, while automatic expansion and large symbols use 1 for on. The reading side expresses this through case labels, and SetSettings expresses it again through nested if statements. The only thing tying them together today is a comment saying that one matches the other. If somebody corrects one side alone, a checkbox comes back in the opposite state after saving, and nothing fails loudly.

I therefore want a single function that answers which number stands for a given setting in a given state. SetSettings can write its result directly. The reading side can ask for the number that means enabled and compare the registry value with it. The inversion then stands in exactly one condition, and reading is by construction the reverse of writing. That matters more to me than the saved lines, although the read path also becomes short enough to take in at a glance.

I considered a small table mapping value names to their on number. With a single exception to the usual rule, a table adds more machinery than it explains. It would also need a decision for unknown names, whereas SetSettings currently treats every name other than the adaptive menus one as direct. A plain condition keeps that rule: any other name gives 1 for enabled and 0 for disabled, just as the present else branch does.

I also considered a helper that does the registry access and the interpretation together. I prefer to leave the four GetRegistryValue calls where they are and pass only the fetched object on. Those calls sit outside the inner try blocks today, so a failure there is not turned into a default by the inner catch. Keeping them in place preserves that distinction. It also leaves the interpretation as static functions without state, which can be reasoned about without a registry.

The inner try blocks exist because the cast to int throws when the value is of another type. A string value under the same name is enough to trigger it. Using an exception for an ordinary data check is clumsy, and the bare catch says nothing about what it expects. A type test with is int covers the same ground: null fails it, a string fails it, and a boxed int passes and can be unboxed safely. I deliberately do not parse strings, because a textual "1" counts as off today and should keep doing so.

Take adaptive menus with a stored 0. At present case 0 sets AdaptivesMenu to true. Under the new lines the number for enabled is 0, the comparison holds and the result is true again. With a stored 2, the default case gives false today, and the comparison of 2 with 0 gives false as well. With the string "0", the cast throws and the catch assigns false now; afterwards the type test fails and false comes back without any exception.

The writing direction can be checked the same way. SetSettings with true and the adaptive menus name writes 0 at present and will write 0 afterwards; with false it writes 1 in both cases. For automatic expansion, true gives 1 and false gives 0 before and after. The existing local variable and the SetRegistryValue call stay as they are, so the data is still an int under the same subkey and the same name.

The animation value is a choice and not a switch, so it needs its own treatment. The present cases copy 0, 1, 2, 3 and 4 unchanged and send everything else to 0. That is a range check spelled out case by case. I name the two ends as constants, with 0 standing for the random effect as the German comment in SetMenuAnimation already says, and return that value for anything outside the range. A stored 3 stays 3, while 7 and -1 both become 0, exactly as the default case has it.

SetMenuAnimation deletes the value when it receives 0 and stores any other number unchecked. I use the constant there too, so that the special number carries its meaning at the point where the deletion is decided. I do not add a range check on writing. That would alter what ends up in the registry for a caller passing 7, and it is a separate decision. The comment there mentions a default branch that goes away, so it has to point at the new place.

One typing detail needs checking. The present cases assign literals to MenuAnimation, which would compile for several numeric types, while my version assigns an int. The property is probably an int, since SetMenuAnimation takes its argument as int, but it is declared elsewhere and should be confirmed by a build. The names in CommonSettings are handed to the registry calls as value names already, so passing them as strings should be unproblematic.

A null name in SetSettings deserves a thought as well. Today common.Equals throws inside the method's try, and the comment there says that the failure is logged. I keep calling Equals on the name inside the shared function, so the exception still arises at the same stage and takes the same route. Reversing the comparison would quietly let a null name continue to the registry write, which is not something I want to introduce along the way.

The order of the work also stays put. The four values are fetched and assigned in the same sequence, so if one fetch fails, the settings assigned before it keep their values as they do now. The check for the ctfmon process still follows the large symbols value. The header comment gains a short sentence on where the stored numbers are defined, because that is the first thing someone adding another toolbar setting needs to know.

Tests should pin down the mapping, not the structure. For each on/off setting I would cover missing, 0, 1, 2 and a string, expecting true only for 0 with adaptive menus and only for 1 with the other two. For the animation I would cover missing, both ends of the range, 5, -1 and a string. The most valuable case is the round trip: saving true and then false for adaptive menus and automatic expansion, and reading back the same state each time.

@@ -7,7 +7,8 @@
  * OnReadSettings after the lock is released. Helper objects are created on first access by the
  * property getters and released by assigning null after each operation, so the next call builds a
  * fresh one. Which registry layout is used depends on the Versionshort string of the supplied
- * OfficeReader: "8.0", "9.0" to "11.0", or anything else.
+ * OfficeReader: "8.0", "9.0" to "11.0", or anything else. The numbers stored for the on/off toolbar
+ * settings are defined once, in GetToggleNumber, for both reading and writing.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
 		/// "Office_4821733.reg".
 		/// </summary>
 		private const string BACKUP_PRE_FILENAME = "Office_";
+		/// <summary>
+		/// Menu animation "Zufall"; it is also reported when no usable value is stored.
+		/// </summary>
+		private const int ANIMATION_RANDOM = 0;
+		/// <summary>Highest known menu animation ("Umrollen")</summary>
+		private const int ANIMATION_LAST = 4;
 		#endregion
 
 		#region Member variablen
@@ -616,153 +623,14 @@
 
 					// 1. Struktur in der Registry
 					oValue = oRegFunctions.GetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.ADAPTIVEMENUS);
-					if (oValue != null)
-					{
-						try
-						{
-							// Unboxes the value as int; a value of another type, such as a string,
-							// throws InvalidCastException, which the inner catch maps to false.
-							switch((int) oValue)
-							{
-								// Inverted mapping: 0 means adaptive menus are on. This matches
-								// SetSettings, which writes 0 when enabling AdaptiveMenus.
-								case 0:
-								{
-									oSettings.AdaptivesMenu = true;
-									break;
-								}
-								case 1:
-								{
-									oSettings.AdaptivesMenu = false;
-									break;
-								}
-								default:
-								{
-									oSettings.AdaptivesMenu = false;
-									break;
-								}
-							}
-						}
-						catch
-						{
-							oSettings.AdaptivesMenu = false;
-						}
-					}
-					else
-						oSettings.AdaptivesMenu = false;
+					// Missing, unknown or non-int values count as off for all on/off settings.
+					oSettings.AdaptivesMenu = IsToggleEnabled(CommonSettings.ADAPTIVEMENUS, oValue);
 					oValue = oRegFunctions.GetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.AUTOEXPANDMENUS);
-					if (oValue != null)
-					{
-						try
-						{
-							switch((int) oValue)
-							{
-								// Direct mapping: 1 means menus expand automatically; missing,
-								// unknown or non-int values give false.
-								case 0:
-								{
-									oSettings.AutoExpandMenus = false;
-									break;
-								}
-								case 1:
-								{
-									oSettings.AutoExpandMenus = true;
-									break;
-								}
-								default:
-								{
-									oSettings.AutoExpandMenus = false;
-									break;
-								}
-							}
-						}
-						catch
-						{
-							oSettings.AutoExpandMenus = false;
-						}
-					}
-					else
-						oSettings.AutoExpandMenus = false;
+					oSettings.AutoExpandMenus = IsToggleEnabled(CommonSettings.AUTOEXPANDMENUS, oValue);
 					oValue = oRegFunctions.GetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.ANIMATION);
-					if (oValue != null)
-					{
-						try
-						{
-							switch((int) oValue)
-							{
-								// Values 0 to 4 are copied as they are; anything else, a missing
-								// value or a non-int value gives 0, which SetMenuAnimation stores
-								// by deleting the value.
-								case 0:
-								{
-									oSettings.MenuAnimation = 0;
-									break;
-								}
-								case 1:
-								{
-									oSettings.MenuAnimation = 1;
-									break;
-								}
-								case 2:
-								{
-									oSettings.MenuAnimation = 2;
-									break;
-								}
-								case 3:
-								{
-									oSettings.MenuAnimation = 3;
-									break;
-								}
-								case 4:
-								{
-									oSettings.MenuAnimation = 4;
-									break;
-								}
-								default:
-								{
-									oSettings.MenuAnimation = 0;
-									break;
-								}
-							}
-						}
-						catch
-						{
-							oSettings.MenuAnimation = 0;
-						}
-					}
-					else
-						oSettings.MenuAnimation = 0;
+					oSettings.MenuAnimation = GetAnimationNumber(oValue);
 					oValue = oRegFunctions.GetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.BTNSIZE);
-					if (oValue != null)
-					{
-						try
-						{
-							switch((int) oValue)
-							{
-								// 1 selects large symbols; every other case gives false.
-								case 0:
-								{
-									oSettings.LargeSymbols = false;
-									break;
-								}
-								case 1:
-								{
-									oSettings.LargeSymbols = true;
-									break;
-								}
-								default:
-								{
-									oSettings.LargeSymbols = false;
-									break;
-								}
-							}
-						}
-						catch
-						{
-							oSettings.LargeSymbols = false;
-						}
-					}
-					else oSettings.LargeSymbols = false;
+					oSettings.LargeSymbols = IsToggleEnabled(CommonSettings.BTNSIZE, oValue);
 					// True if a process named ctfmon is running at the moment of the read.
 					if (oProcess.GetProcess("ctfmon") != null)
 					{
@@ -792,6 +660,45 @@
 				// Interner delegaieren zum übergeordenten Object
 				if (_readsettings != null) _readsettings(oSettings);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number that the Toolbars subkey holds for an on/off setting. Reading and
+		/// writing both use it, so the two directions cannot drift apart.
+		/// </summary>
+		/// <param name="name">Name des Registry-Wertes</param>
+		/// <param name="enable">Zustand der Einstellung</param>
+		private static int GetToggleNumber(string name, bool enable)
+		{
+			// Inverted mapping: 0 means adaptive menus are on.
+			// Alt: Positiven Wert = Menüs enthalten immer alle Befehle (Deaktiviert = positiver Wert)
+			if (name.Equals(CommonSettings.ADAPTIVEMENUS)) return enable ? 0 : 1;
+
+			// Every other setting is stored directly: 1 means on.
+			return enable ? 1 : 0;
+		}
+
+		/// <summary>Wertet einen gelesenen Registry-Wert als Ein/Aus-Einstellung aus</summary>
+		/// <param name="name">Name des Registry-Wertes</param>
+		/// <param name="regValue">Der gelesene Wert oder null</param>
+		/// <returns>True only for the number that GetToggleNumber gives for the enabled state</returns>
+		private static bool IsToggleEnabled(string name, object regValue)
+		{
+			// The type test also rejects null, i.e. a missing value.
+			if (!(regValue is int)) return false;
+			return (int) regValue == GetToggleNumber(name, true);
+		}
+
+		/// <summary>Wertet einen gelesenen Registry-Wert als Menüanimation aus</summary>
+		/// <param name="regValue">Der gelesene Wert oder null</param>
+		/// <returns>The stored number if it is a known animation, otherwise ANIMATION_RANDOM</returns>
+		private static int GetAnimationNumber(object regValue)
+		{
+			if (!(regValue is int)) return ANIMATION_RANDOM;
+
+			int animation = (int) regValue;
+			if (animation < ANIMATION_RANDOM || animation > ANIMATION_LAST) return ANIMATION_RANDOM;
+			return animation;
 		}
 
 		/// <summary>
@@ -877,33 +784,9 @@
 				// exit.
 				if (_appregdatapath == null) return;
 				_logger.Debug(common + " : " + enable);
-				// Only AdaptiveMenus uses the inverted mapping. Any other name uses enable = 1:
 				// SetSettings(true, "AdaptiveMenus") writes 0, while SetSettings(true,
-				// "AutoExpandMenus") writes 1. A null common throws here and is logged.
-				if (common.Equals(CommonSettings.ADAPTIVEMENUS))
-				{
-					// Alt: Positiven Wert = Menüs enthalten immer alle Befehle (Deaktiviert = positiver Wert)
-					if (enable)
-					{
-						value = 0;
-					}
-					else
-					{
-						value = 1;
-					}
-				}
-				else
-				{
-					// Alt: Positiven Wert = Menüs öffnen automatisch nach kurzer Verzögerung
-					if (enable)
-					{
-						value = 1;
-					}
-					else
-					{
-						value = 0;
-					}
-				}
+				// "AutoExpandMenus") writes 1. A null common throws in GetToggleNumber and is logged.
+				value = GetToggleNumber(common, enable);
 				// The value is written as an int under the Toolbars subkey, where ReadSettings
 				// reads it back.
 				oRegFunctions.SetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", common, value);
@@ -927,12 +810,12 @@
 			{
 				// A value of 0 deletes the Animation value, which ReadSettings reports as 0. Other
 				// values are written without a range check, so 7 is stored as is and read back as
-				// 0 by the default branch.
+				// 0 by GetAnimationNumber.
 				if (_appregdatapath == null) return;
 
 				// 0 Zufall, 1 Ausblenden, 2 Einblenden, 3 Schieben, 4 Umrollen
 				// Wenn die Einstellung try Zufall ist, Key löschen
-				if (value == 0)
+				if (value == ANIMATION_RANDOM)
 					oRegFunctions.DelRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.ANIMATION);
 				else
 					oRegFunctions.SetRegistryValue(Registry.CurrentUser, _appregdatapath + "\\Toolbars", CommonSettings.ANIMATION, value);
